A download request for a bundle that is still waiting in the queue is silently ignored, even when it asks for more than the first one did. A bundle queued in the background and then needed urgently keeps its old place, is not loaded when it arrives if only the later caller wanted that, and keeps the smaller retry count.

The later request should count: priority brings the waiting bundle to the front, a wish to load it afterwards is honoured, and the larger retry count applies. A repeat must never weaken the earlier request or queue the bundle twice.

The cause is the duplicate check in download_bundle. It asks whether any entry in m_downloads has the same BundleID and, if so, returns straight away. That keeps the queue free of duplicates, which is right, but it also throws away load_when_downloaded, is_priority and retry_count from the second call. The comment above it admits as much: the bundle is dropped even if its flags differ. Nothing tells the caller, because this path raises no event and logs nothing.

The lost load flag is the part I worry about most. Several parts of the game subscribe to on_bundle_load_succeeded_event, so a screen that asks for a bundle with load_when_downloaded set probably waits for that event. If the same id is already queued with the flag off, the entry still says not to load, and the event would probably never come from that download. Whether a given screen has a fallback of its own still has to be checked, but the queue should not depend on one.

Take a queue of [a, b] where b was asked for with load_when_downloaded false and retry_count 0. Now someone calls download_bundle("b", false, true, true, 2). Under the present lines the call returns at the check: the order stays [a, b], b is not marked for loading and it has no retries. With the new lines the waiting entry becomes load true and retry count 2, and the order becomes [b, a], so b is next. In the other direction, if b waits with load true and retry count 3 and a plain request arrives with false, no priority and 1, the entry keeps true and 3 and stays where it is, exactly as now.

The rule I want is that the entry satisfies everyone who asked. For loading that means a logical or, for retries the larger of the two numbers, and for position a move to the front only when the new call has priority. Letting the latest call overwrite the entry would be simpler, but a casual background request could then cancel the load an earlier caller relies on. Taking the maximum also copes with a negative retry count: combined with 2 it gives 2.

I also considered allowing a second entry for the same id and letting both run. That would respect both sets of flags, but it would fetch and write the same bundle twice and raise the download events twice, which the present check clearly means to avoid. Merging keeps a single entry and so a single download. The combining itself belongs on Download, since it only touches that class's own fields, while the position is the queue's business and stays in download_bundle.

For the move I look up the index instead of merely testing for existence. A repeat without priority returns right after the merge, so its place is untouched, even if an earlier priority call put it in front. A repeat with priority takes the entry out and lets it fall into the same insert at index 0 that a new priority download uses. If it is already first it ends up first again, and with two priority requests the most recent one leads, which is what new downloads do today.

The bundle being downloaded at that moment is a separate case, and I leave it alone. It is no longer in the queue, so a request for it finds no waiting entry and queues it again as it does now. The merge therefore only ever changes an entry that has not been started. The wifi_only argument needs no merging either, since the summary says it never holds a download back.

The comments on the queue and on download_bundle need to state the new rule, because a caller now sees a repeated request take effect. A test should queue two bundles, repeat the second with priority, loading and a higher retry count, and check that it downloads first, only once for the two calls, and is then loaded. A second test should repeat a request with weaker arguments and check that order, loading and number of attempts do not change.

@@ -1,7 +1,8 @@
 /*
  * initialize fetches the manifest on a coroutine run by CoroutineManager and sets IsSystemReady.
- * download_bundle is refused until then; otherwise it queues a Download and starts the single
- * downloads coroutine unless one is already running. That coroutine drains the queue, checks each
+ * download_bundle is refused until then; otherwise it queues a Download, or merges the request into
+ * the one already waiting for that bundle, and starts the single downloads coroutine unless one is
+ * already running. That coroutine drains the queue, checks each
  * id against m_manifest, retries the fetch, writes the file, saves its version, and can start an
  * async load. Both the synchronous and the async load end in on_bundle_loaded, which caches the
  * bundle in m_loaded_bundles and raises the load events. The manifest, queue, loading list and two
@@ -71,7 +72,8 @@
     private Dictionary<string, int> m_manifest = new Dictionary<string, int>();
     private Dictionary<string, AssetBundle> m_loaded_bundles = new Dictionary<string, AssetBundle>();
     /// <summary>
-    /// Index 0 is downloaded next; priority downloads are inserted at the front.
+    /// Index 0 is downloaded next; priority downloads are inserted at the front. Each bundle id is
+    /// in the queue at most once.
     /// </summary>
     private List<Download> m_downloads = new List<Download>();
     /// <summary>
@@ -149,7 +151,9 @@
     /// <summary>
     /// Queues a download; a priority one goes ahead of the others. This machine counts as being on
     /// wifi, so wifi_only never holds a download back. Failed attempts are retried retry_count
-    /// times.
+    /// times. A repeated request for a bundle still waiting in the queue is merged into the waiting
+    /// one: priority moves it to the front, it is loaded if either request asked for that, and the
+    /// larger retry_count applies.
     /// </summary>
     public void download_bundle(string bundle_id, bool wifi_only, bool load_when_downloaded, bool is_priority, int retry_count)
     {
@@ -161,13 +165,27 @@
             return;
         }
 
-        // A bundle already queued is dropped even if its flags differ; the bundle being downloaded
-        // is no longer in the queue, so it can be queued again.
-        if (m_downloads.Exists(x => x.BundleID == bundle_id))
-            return;
-
-        Download download = new Download(bundle_id, load_when_downloaded, retry_count);
-        // For example, with [a, b] queued, a priority c gives [c, a, b].
+        // A repeated request is merged into the waiting entry; the bundle being downloaded is no
+        // longer in the queue, so it can be queued again.
+        Download download;
+        int index = m_downloads.FindIndex(x => x.BundleID == bundle_id);
+        if (index >= 0)
+        {
+            download = m_downloads[index];
+            download.merge(load_when_downloaded, retry_count);
+            // Without priority the entry keeps its place, even if that is the front.
+            if (!is_priority)
+                return;
+
+            // Taken out here and put back at the front below.
+            m_downloads.RemoveAt(index);
+        }
+        else
+        {
+            download = new Download(bundle_id, load_when_downloaded, retry_count);
+        }
+
+        // For example, with [a, b] queued, a priority c gives [c, a, b] and a priority b [b, a].
         if (is_priority)
             m_downloads.Insert(0, download);
         else
@@ -422,5 +440,15 @@
             LoadWhenDownloaded = load_when_downloaded;
             RetryCount = retry_count;
         }
+
+        /// <summary>
+        /// Takes over what a repeated request asks for beyond this one; it never weakens what was
+        /// asked for before.
+        /// </summary>
+        public void merge(bool load_when_downloaded, int retry_count)
+        {
+            LoadWhenDownloaded = LoadWhenDownloaded || load_when_downloaded;
+            RetryCount = Math.Max(RetryCount, retry_count);
+        }
     }
 }
